Every level runs on a fixed countdown: the player gets TLimit seconds and cutting a bomb earns points but never any time. Level designers want to reward quick cuts by adding seconds to the clock. The amount should be set per level in the inspector, and the default should keep today's behaviour. The clock on screen should update as soon as the time is added. The final cut should not add time, because it ends the level and the remaining time it leaves is saved as the result. The final-count sound should still play only once, even when a bonus lifts the clock back above the warning point.

Right now TimeLeft is set to TLimit in Start and only ever goes down. ShowTime takes one second off on each repeating tick, copies the whole seconds into BomTimeRemain and writes the minutes:seconds text into TxtGUI. Scoring adds points, refreshes the current score text and counts the cut in BomCutOk, but it does not touch the clock. A level can therefore only be made easier or harder through TLimit, and a player who cuts quickly gets nothing for it on the timer.

I want a public integer, TimeBonusPerCut, that defaults to 0. In Scoring, while the timer is still running, each cut adds that many seconds to TimeLeft. I make it an int rather than a float on purpose. ShowTime triggers the final-count sound by testing TimeLeft == 9, and that exact comparison only works while TimeLeft moves in whole steps. A fractional bonus could make the clock skip past 9 and the sound would never play.

The new time has to appear at once, not on the next tick, which may be up to a second away. The minutes:seconds formatting currently sits inline inside ShowTime. Rather than copy that long Mathf expression into Scoring, I move it into its own method, ShowTimeText, and call it from both places. The comment that explains the "1:05" example and the ":0" padding moves along with it. ShowTime keeps the same order as before: it takes a second off, sets BomTimeRemain, shows the text, checks the sound and then checks for zero. The output of an ordinary tick does not change.

There are three guards on the bonus. The first is blb_timer == true. Once WinGame or LostGame has cleared the flag, a late Scoring call must not change the clock or BomTimeRemain. The second is TimeBonusPerCut > 0, so the default does nothing at all, not even an extra redraw. The third is BomCutOk < BomN, tested after the increment. The cut that makes BomCutOk equal BomN is the one that lets Update start WinGame on the next frame, and WinGame saves BomTimeRemain. If that last cut also added time, the saved remaining time would be inflated by a bonus the player never used. So only cuts that leave bombs on the field earn time. Scoring also sets BomTimeRemain again, so that value stays the whole seconds of the current TimeLeft.

The bonus brings back a case the old sound comment ruled out. Its claim that TimeLeft "equals 9 on one tick only" is no longer true. Suppose the clock reaches 9 and the sound plays, then a cut adds 5 seconds and the clock counts down through 9 again. The sound would play a second time. I add a private flag, blb_finalCount, which is set the first time the sound is instantiated, and I rewrite that comment so it says why the flag exists. The flag is per instance and starts false, and a level starts with a fresh instance, so nothing needs resetting.

Here are two examples with TLimit 20, BomN 3 and TimeBonusPerCut 5. Suppose the first bomb is cut when TimeLeft is 12. Under the present lines the clock keeps showing "0:12" and the next tick shows "0:11". Under the new lines TimeLeft becomes 17, BomTimeRemain becomes 17 and TxtGUI shows "0:17" straight away, and the next tick shows "0:16". If the third bomb is cut at 12, BomCutOk becomes 3, which is not below BomN, so no time is added and WinGame saves 12. With TimeBonusPerCut left at 0, every value matches the present behaviour.

I also consider capping the bonus at TLimit. I leave it uncapped, because the designer sets both numbers and may want a fast player to end up above the starting time. The formatting already copes with that, since TimeLeft = 65 shows "1:05".

A test should pin down several things. Scoring with the default 0 must leave TimeLeft and TxtGUI unchanged. A non-final cut with a bonus must raise TimeLeft and BomTimeRemain by exactly that amount and refresh the text. The final cut must add nothing. A call after blb_timer has been cleared must add nothing. Driving TimeLeft down to 9, adding a bonus and counting down to 9 again must instantiate OFinalCountSnd only once. Callers elsewhere that read blb_timer, Blb_Lost or ScoreMax see no difference.

@@ -50,8 +50,14 @@
 	
 	public GameObject OFinalCountSnd;
 	
+	// Seconds added to the countdown for each bomb cut while more bombs remain. 0 keeps the
+	// plain countdown.
+	public int TimeBonusPerCut = 0;
+	
 	
 	private float TimeLeft ;
+	
+	private bool blb_finalCount;
 
 	
 	
@@ -105,6 +111,14 @@
 		
 		BomCutOk=BomCutOk+1;
 		
+		// The last cut ends the level, so only cuts that leave bombs to find add time.
+		if ((blb_timer == true) && (TimeBonusPerCut > 0) && (BomCutOk < BomN))
+		{
+			TimeLeft = TimeLeft + TimeBonusPerCut;
+			BomTimeRemain = (int)TimeLeft;
+			ShowTimeText();
+		}
+		
 	}
 	/// <summary>
 	/// Pads to four digits: 7 becomes "0007", 42 becomes "0042", and 1234 or more prints as is.
@@ -196,22 +210,21 @@
 	{		
 		if (blb_timer == true)
 		{
-			// Shows the time as minutes and seconds. For example, TimeLeft = 65 shows "1:05", and
-			// the ":0" branch pads seconds below 10.
 			TimeLeft--;
 			
 			// BomTimeRemain is the whole seconds left, which WinGame saves.
 			BomTimeRemain = (int)TimeLeft;
 			
-			if (Mathf.RoundToInt(TimeLeft - 60 * Mathf.Floor(TimeLeft/60)) >= 10 )
-				TxtGUI.text = string.Empty + Mathf.Floor(TimeLeft / 60) + ":" + Mathf.RoundToInt(TimeLeft - 60*Mathf.Floor(TimeLeft/60));
-			else
-				TxtGUI.text = string.Empty + Mathf.Floor(TimeLeft / 60) + ":0" + Mathf.RoundToInt(TimeLeft - 60*Mathf.Floor(TimeLeft/60));
-			
-			// TimeLeft goes down by whole steps, so it equals 9 on one tick only and the
-			// final-count sound plays once.
+			ShowTimeText();
+			
+			// TimeLeft moves by whole steps, so it equals 9 on more than one tick only when a time
+			// bonus lifts it back above 9; blb_finalCount keeps the final-count sound to once.
 			if (OFinalCountSnd)
-				if ( TimeLeft == 9 )  Instantiate(OFinalCountSnd, transform.position, transform.rotation);
+				if ( (TimeLeft == 9) && (blb_finalCount == false) )
+				{
+					blb_finalCount = true;
+					Instantiate(OFinalCountSnd, transform.position, transform.rotation);
+				}
 			
 			
 			// LostGame clears blb_timer at once, so the repeating ShowTime calls that follow do
@@ -226,6 +239,16 @@
 	
 	
 		
+	// Shows the time as minutes and seconds. For example, TimeLeft = 65 shows "1:05", and
+	// the ":0" branch pads seconds below 10.
+	public void ShowTimeText()
+	{
+		if (Mathf.RoundToInt(TimeLeft - 60 * Mathf.Floor(TimeLeft/60)) >= 10 )
+			TxtGUI.text = string.Empty + Mathf.Floor(TimeLeft / 60) + ":" + Mathf.RoundToInt(TimeLeft - 60*Mathf.Floor(TimeLeft/60));
+		else
+			TxtGUI.text = string.Empty + Mathf.Floor(TimeLeft / 60) + ":0" + Mathf.RoundToInt(TimeLeft - 60*Mathf.Floor(TimeLeft/60));
+	}
+	
 //----- END ShowTime ---------
 
 
